When an archive package check breaks off after its starting rows are stored, those rows keep conflict type 0 and the text "Zahájení kontroly" for good. Someone reading the conflicts cannot tell a failed check from one that is still running, and the reason exists only in the log and the exception. The rows of an interrupted check should say that it did not finish, at which step, and with what error, still under conflict type 0. KontrolaAip must keep throwing the same exceptions, even if that text cannot be stored, and completed checks must store what they store today.

KontrolaAip works in steps. StartCheckAip seeds one row per check type and commits, then the document key is resolved, ProcessSpecificDoc fetches and tests the copies, the signatures are checked on instance type 1, and ZapisVysledekKontrolyAip stores the outcome. The method's own summary says the reset rows stay even if a later step throws. That durability is useful, but it is also where the gap comes from.

The two catch blocks log the message and throw a wrapped GException with code 29300195 or 29300137. Neither touches the rows. So whatever goes wrong after StartCheckAip returns, the table still holds conflict type 0 with "Zahájení kontroly" and empty remaining texts, exactly as a check still in progress looks. The package screening code calls KontrolaAip and gets the exception, but anyone who reads the rows later gets nothing.

Take a concrete case: instance type 0, and ProcessSpecificDoc throws an ordinary exception with the message "Spojení přerušeno". Under the present lines, rows 20, 30 and 10 stay at type 0 with "Zahájení kontroly". Under the new lines, all three stay at type 0 and their first text becomes "Kontrola nebyla dokončena (stažení kopií a kontrola složek): Spojení přerušeno". The caller receives the same GException 29300137 in both cases.

I keep conflict type 0 on purpose. Codes such as 200 or 300 would claim that a particular check was evaluated and failed, which is untrue when the run stopped before any evaluation, and other readers of the table may act on those numbers. Inventing a new code would be worse, since stored data would carry a value nothing else knows. The text carries the news and the number keeps meaning that there is no result.

The obvious alternative is to drop the separate commit in StartCheckAip so that a failure rolls the seeds back. That would bring the previous check's rows back and make the table look as if nobody had tried, which is more misleading than the present state. It would also stretch one transaction across the downloads. Recording the interruption after the fact fits the existing design better.

To know whether there is anything to record, I keep a list of the check types that still await a result. It starts empty, is filled once StartCheckAip has returned, and is emptied again once ZapisVysledekKontrolyAip has returned. If StartCheckAip itself throws, its work is not known to be committed, so nothing is written. If building GVerifAipResult were to throw at the very end, the results already stored must not be overwritten, and the empty list guarantees that.

The same list should drive the seeding, otherwise the two could drift apart. Today the seeds are written as three repeated calls plus a conditional fourth for type 40 when typInstance is 1. I move that knowledge into GetTypyKontrolAip and loop over it, keeping the order 20, 30, 10, 40, the same log text and the same row contents. An instance of type 0 therefore never acquires a type 40 row through the failure path.

The step name is a local string that KontrolaAip updates as it goes: resolving the document, fetching and testing the copies, checking signatures, storing results. Without it, a database message would look the same whether it came from the lookup or from the final write. It costs one assignment per step and needs no new exception type.

The failure text must fit the same four columns, and the cutting into 254-character pieces already exists twice, once in each GetErrorText. A third copy would be hard to defend, so the loop becomes RozdelitErrorText and all three users call it. In the engine variant the call stays inside the try, so its fallback to the general message still applies. The signature variant still fails on a null ErrorText, because the helper reads the length without a guard, just as the present loop does.

The cutting works the same for long messages. If the results cannot be stored and the message has 300 characters, the prefix "Kontrola nebyla dokončena (zápis výsledků): " adds 44, so the text has 344 characters. The first column gets 254 and the second 90, while the third and fourth are empty. Anything beyond four pieces is dropped, as it is for error texts now.

The transaction state needs care. KontrolaAip hands this.Database to the engine, and an engine call that throws may leave work uncommitted. If my write then committed on the same connection, it could make that half-done work permanent. ZapisPreruseniKontrolyAip therefore reinitialises the context and rolls back before it updates anything. The seeds are already committed at that point, so they are not affected. The update then goes through UpdateKonfliktSpiSKab, which the seeding comment already names as the way those rows are updated, so the change date and user probably move along as for normal results.

The most important rule is that recording must never hide the original error. If the database is what failed, the attempt to write will probably fail too, and so may its rollback or disconnect. I split the work in two for that reason: the inner method follows the usual pattern of rollback, rethrow and disconnect, and ZkusZapsatPreruseniAip around it catches any exception and only logs it. After that the catch block in KontrolaAip throws exactly what it throws today, and the downloaded files are still deleted in its finally.

One side effect is that after an interrupted check the server context ends disconnected by the recording method, where today it may be left open after the engine throws. The normal path probably ends the same way, as ZapisVysledekKontrolyAip is also told to manage its own transaction, so I see little risk, but the behaviour of ReinitServerContext on an open connection is worth checking.

Tests should pin down four situations. An exception from ProcessSpecificDoc leaves three rows on instance type 0 and four on type 1, all at conflict type 0 with the step and message. A failing write of the interruption still yields the original GException code and inner exception. A failure in StartCheckAip records nothing. A completed check leaves the same rows as before, and error texts of 254, 255 and over 1016 characters split as they do now.

@@ -4,7 +4,8 @@
  * copies the package's current spiskab rows to spihkab and deletes them, then seeds one starting
  * row per check type. GEleAdmEngine then fetches the primary and alternative copies and tests
  * folder integrity, package signatures are checked when gdu_typ_inst is 1, and finally each
- * check-type row is updated from those results. Methods with a newTransaction flag call
+ * check-type row is updated from those results. If a step throws after the seeding, the rows get
+ * the name of that step and the error text instead. Methods with a newTransaction flag call
  * ReinitServerContext first and CondDbDisconnect in finally when it is true, and otherwise join
  * the caller's open transaction. Error texts are cut into 254-character pieces to fill up to four
  * conflict columns.
@@ -329,7 +330,8 @@
         /// <summary>
         /// Runs the package check in a fixed order: reset the conflict rows, download the copies
         /// and test folder integrity, optionally check signatures, then write the results.
-        /// StartCheckAip commits on its own, so the reset rows stay even if a later step throws.
+        /// StartCheckAip commits on its own, so the reset rows stay even if a later step throws; in
+        /// that case ZkusZapsatPreruseniAip replaces their starting text with the failure.
         /// Every failure is wrapped in a GException carrying the inner message, and the downloaded
         /// copies are deleted in finally whether or not the check succeeded.
         /// </summary>
@@ -340,6 +342,12 @@
             GVerifSgnAipResult verifResult = null;
             ProcessDocResult procResult = null;
             GEleAdmEngine engine = new GEleAdmEngine();
+
+            // Check types whose seeded rows still wait for a result. The list is empty before
+            // StartCheckAip has finished and again after the results are stored.
+            List<short> cekajiciTypy = new List<short>();
+            // Name of the step in progress, used in the text of an interrupted check.
+            string krok = "dohledání dokumentu";
 
             try
             {
@@ -356,12 +364,15 @@
                 WflLog.Log("Volam StartCheckAip");
                 StartCheckAip(ixbAIP, ixsZup, l_TypInst, true);
                 WflLog.Log("StartCheckAip ... KONEC");
+                // From here on a failure has to be recorded in the seeded rows.
+                cekajiciTypy = GetTypyKontrolAip(l_TypInst);
 
                 // Resolves the stored document key of the package, which ProcessSpecificDoc needs
                 // as its input.
                 GString ixsUlo = new GWflEle().GetIxsUloEDokumentu(ixbAIP, GInt32.Null);
                 this.ReinitServerContext();
                 this.ReinitServerContext();
+                krok = "stažení kopií a kontrola složek";
                 WflLog.Log("Volam ProcessSpecificDoc");
                 // The folder-integrity test fills procResult, which is read later: which copies
                 // were downloaded, their file names, the hash comparison status, the error texts
@@ -371,6 +382,7 @@
 
                 if (l_TypInst == 1)
                 {
+                    krok = "kontrola podpisu";
                     // ixsTre is used only here, for the package signature check.
                     verifResult = OverPodpisyAip(procResult, ixsTre);
                 }
@@ -382,8 +394,11 @@
                     verifResult = new GVerifSgnAipResult();
                 }
 
+                krok = "zápis výsledků";
                 WflLog.Log("Volam ZapisVysledekKontrolyAip");
                 ZapisVysledekKontrolyAip(ixbAIP, ixsZup, procResult, verifResult, true);
+                // The results are stored, so a later failure must not overwrite them.
+                cekajiciTypy = new List<short>();
                 WflLog.Log("ZapisVysledekKontrolyAip HOTOVO");
 
                 result = new GVerifAipResult(procResult, verifResult);
@@ -391,11 +406,13 @@
             catch (GException e)
             {
                 WflLog.Log("Chyba: " + e.LongMessage);
+                ZkusZapsatPreruseniAip(ixbAIP, ixsZup, cekajiciTypy, krok, e.LongMessage);
                 throw new GException(29300195, 29350090, e, e.LongMessage);
             }
             catch (Exception e)
             {
                 WflLog.Log("Chyba: " + e.Message);
+                ZkusZapsatPreruseniAip(ixbAIP, ixsZup, cekajiciTypy, krok, e.Message);
                 throw new GException(29300137, 29350090, e, e.Message);
             }
             finally
@@ -531,21 +548,12 @@
                     }
                 }
 
-                WflLog.Log("Novy zaznam o zahajeni kontroly 20");
                 // These seed rows give UpdateKonfliktSpiSKab an existing row to update for each
-                // check type. The results are later written in the order 20, 30, 10, 40.
-                PridatKonfliktSpiSKab(ixbAip, ixsZup, (GInt16)0, (GInt16)20, (GString)"Zahájení kontroly", (GString)string.Empty, (GString)string.Empty, (GString)string.Empty, (GString)string.Empty);
-                WflLog.Log("Novy zaznam o zahajeni kontroly 30");
-                PridatKonfliktSpiSKab(ixbAip, ixsZup, (GInt16)0, (GInt16)30, (GString)"Zahájení kontroly", (GString)string.Empty, (GString)string.Empty, (GString)string.Empty, (GString)string.Empty);
-                WflLog.Log("Novy zaznam o zahajeni kontroly 10");
-                PridatKonfliktSpiSKab(ixbAip, ixsZup, (GInt16)0, (GInt16)10, (GString)"Zahájení kontroly", (GString)string.Empty, (GString)string.Empty, (GString)string.Empty, (GString)string.Empty);
-
-                // The type-40 row exists only on instance type 1, the same condition under which
-                // KontrolaAip runs OverPodpisyAip.
-                if (typInstance == 1)
-                {
-                    WflLog.Log("Novy zaznam o zahajeni kontroly 40");
-                    PridatKonfliktSpiSKab(ixbAip, ixsZup, (GInt16)0, (GInt16)40, (GString)"Zahájení kontroly", (GString)string.Empty, (GString)string.Empty, (GString)string.Empty, (GString)string.Empty);
+                // check type, either with its result or with the reason why the check broke off.
+                foreach (short typ in GetTypyKontrolAip(typInstance))
+                {
+                    WflLog.Log("Novy zaznam o zahajeni kontroly " + typ);
+                    PridatKonfliktSpiSKab(ixbAip, ixsZup, (GInt16)0, (GInt16)typ, (GString)"Zahájení kontroly", (GString)string.Empty, (GString)string.Empty, (GString)string.Empty, (GString)string.Empty);
                 }
 
                 if (newTransaction) this.Database.Commit();
@@ -554,6 +562,87 @@
             {
                 // Rollback runs regardless of newTransaction, before the exception is rethrown.
                 this.Database.Rollback();
+                throw;
+            }
+            finally
+            {
+                if (newTransaction) CondDbDisconnect();
+            }
+        }
+
+        /// <summary>
+        /// Lists the check types that have a row in spiskab for the given instance type, in the
+        /// order in which the rows are seeded and the results are written.
+        /// </summary>
+        private List<short> GetTypyKontrolAip(int typInstance)
+        {
+            var result = new List<short> { 20, 30, 10 };
+            // The type-40 row exists only on instance type 1, the same condition under which
+            // KontrolaAip runs OverPodpisyAip.
+            if (typInstance == 1)
+            {
+                result.Add(40);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Records an interrupted check without ever throwing: KontrolaAip calls it while it is
+        /// handling the original exception, which must reach the caller even when the database
+        /// refuses this write too. With no waiting check types it does nothing.
+        /// </summary>
+        private void ZkusZapsatPreruseniAip(GString ixbAip, GString ixsZup, List<short> typyKontrol,
+            string krok, string chyba)
+        {
+            if (typyKontrol.Count == 0) return;
+
+            try
+            {
+                WflLog.Log("Volam ZapisPreruseniKontrolyAip");
+                ZapisPreruseniKontrolyAip(ixbAip, ixsZup, typyKontrol, krok, chyba, true);
+                WflLog.Log("ZapisPreruseniKontrolyAip HOTOVO");
+            }
+            catch (Exception e)
+            {
+                WflLog.Log("Preruseni kontroly se nepodarilo zapsat: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the interrupted step and its error text to the row of every given check type.
+        /// The conflict type stays 0, the value of the seeded rows, because none of the checks has
+        /// a result.
+        /// </summary>
+        private void ZapisPreruseniKontrolyAip(GString ixbAip, GString ixsZup, List<short> typyKontrol,
+            string krok, string chyba, bool newTransaction)
+        {
+            try
+            {
+                if (newTransaction)
+                {
+                    ReinitServerContext();
+                    // The interrupted step may have left uncommitted work behind, which the commit
+                    // below must not make permanent.
+                    Database.Rollback();
+                }
+
+                string err1;
+                string err2;
+                string err3;
+                string err4;
+                RozdelitErrorText("Kontrola nebyla dokončena (" + krok + "): " + chyba,
+                    out err1, out err2, out err3, out err4);
+
+                foreach (short typ in typyKontrol)
+                {
+                    UpdateKonfliktSpiSKab(ixbAip, ixsZup, (GInt16)0, (GInt16)typ, (GString)err1, (GString)err2, (GString)err3, (GString)err4, (GString)string.Empty, false);
+                }
+
+                if (newTransaction) Database.Commit();
+            }
+            catch
+            {
+                Database.Rollback();
                 throw;
             }
             finally
@@ -919,39 +1008,7 @@
                 }
 
 
-                string errors = errTexts;
-
-                System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
-
-                // Pieces are cut by character count alone, so a CRLF pair or a word can be split
-                // across two columns.
-                while (errors.Length > 254)
-                {
-                    parts.Add(errors.Substring(0, 254));
-                    errors = errors.Substring(254);
-                }
-                if (errors.Length > 0)
-                {
-                    parts.Add(errors);
-                }
-
-
-                if (parts.Count >= 1)
-                {
-                    err1 = parts[0];
-                }
-                if (parts.Count >= 2)
-                {
-                    err2 = parts[1];
-                }
-                if (parts.Count >= 3)
-                {
-                    err3 = parts[2];
-                }
-                if (parts.Count >= 4)
-                {
-                    err4 = parts[3];
-                }
+                RozdelitErrorText(errTexts, out err1, out err2, out err3, out err4);
             }
             catch
             {
@@ -968,12 +1025,22 @@
         /// back its transaction.
         /// </summary>
         private void GetErrorText(GVerifSgnAipResult result, out string err1, out string err2, out string err3, out string err4)
+        {
+            RozdelitErrorText(result.ErrorText, out err1, out err2, out err3, out err4);
+        }
+
+        /// <summary>
+        /// Cuts a text into 254-character pieces for the four conflict columns; unused columns get
+        /// an empty string and text beyond the fourth piece is dropped. Pieces are cut by character
+        /// count alone, so a CRLF pair or a word can be split across two columns.
+        /// </summary>
+        private void RozdelitErrorText(string text, out string err1, out string err2, out string err3, out string err4)
         {
             err1 = string.Empty;
             err2 = string.Empty;
             err3 = string.Empty;
             err4 = string.Empty;
-            string errors = result.ErrorText;
+            string errors = text;
 
             System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
 
